The data component spells out the same seven-field copy twice: once from its fields into the serializable DataFile when saving, and once back again when loading. It also builds the save file's path from scratch four times. Adding a new setting means touching several places, and missing one fails quietly: the value is never saved or never read back. The path could also drift apart between reads and writes. The path and each direction of the copy should each be defined once. Saved data, defaults, the cloud push and error handling must behave exactly as they do now.

Right now the component holds seven public fields: sound, music, ads_free, rated, tester, best_height and best_count. It mirrors them in the nested DataFile class so JsonUtility can serialize them. Save creates a DataFile, assigns all seven fields one by one, and writes the JSON to `Application.persistentDataPath + "/gameData.dat"`. Load reads that same concatenated path, parses it, and assigns the seven fields back one by one. Clear fills a DataFile with defaults and writes it to the path a third time. The path expression appears four times in all: the existence check, the read, the write in Save and the write in Clear.

The weakness is how a new persisted setting would be added. The field has to go into the component and into DataFile. Then it has to be copied in Save and copied back in Load. A forgotten line in Save compiles fine and just stores the DataFile default. A forgotten line in Load compiles fine and leaves the component field at whatever it held before. Neither shows up until a player restarts the game. The path repetition is the same problem on a smaller scale: a typo in one copy would split reads and writes across two files.

I want one place for each of the two copies and one place for the path. A read-only static property returns the combined path. A private method builds a DataFile from the component's fields. A second private method copies a DataFile's fields onto the component. A small static helper serializes a DataFile and overwrites the file at that path. Save becomes the write of the built DataFile followed by the unchanged cloud push. Load's success branch becomes one call that applies the parsed DataFile. Clear keeps its own default values but writes them through the shared helper and then still calls Load, so its read-back behaviour stays as it is.

One alternative the code suggests is to drop DataFile and serialize the MonoBehaviour itself with JsonUtility. That would change what goes into the JSON and how it is read back, and the whole point of DataFile is to be a plain serializable mirror. So I keep DataFile exactly as it is, with the same field names. The JSON keys come from those names, and existing save files depend on them. Another option is to reuse the copy-out method in Clear, setting the fields to defaults first. That would change the component's fields before the write even happens. It also mixes default values into the live state for no gain, so Clear keeps building its own DataFile.

The path stays a property that is evaluated on each access, not a static field. That keeps the timing of the persistentDataPath read the same as today: it is read only when a save, load or clear actually runs. Unity also restricts some API calls during static initialization. The property name is private and nothing outside uses it, so no caller is affected.

Error handling needs care. Today, if the file holds something JsonUtility turns into null, the next line that reads `dataFile.sound` throws a NullReferenceException inside the try. The catch logs the message and calls Clear. After the refactor, the parsed value goes straight into the apply method, which dereferences it on its first assignment. The same exception is thrown from inside the same try, so the fallback to defaults still happens. Malformed JSON still throws from FromJson itself, exactly as before. The order of assignments in the apply method also matches the current order. Since they are plain field writes, a partial failure can only come from a null DataFile, and that fails before any field changes.

Here is an example. Suppose sound is false and best_height is 7, and everything else holds the usual defaults with best_count 20. Save currently writes JSON with sound set to false, best_height 7 and best_count 20, and then calls SaveToCloud if playCenter is set. After the refactor, the DataFile built from the fields holds the same values, the same JSON string goes to the same path, and the cloud check runs afterwards as before. The existing tests follow this pattern: they save, zero best_height and best_count, then load and expect 7 and 20 back. That is the round trip through both new helpers.

For the missing-file case, Load sees that the path does not exist and calls Clear. Clear writes sound and music true, the other flags false, best_height from PlayerPrefs "bestScore" or 0, and best_count 0. It then calls Load again, which now finds the file and applies it. Before and after, a fresh install with "bestScore" set to 6 ends with best_height 6 and best_count 0. That is what the tests check.

Nothing public changes. Awake, Start, Save, Load, Clear, the seven fields and DataFile keep their names and signatures. Service's uses of data.tester, data.ads_free, data.rated and data.Save() are untouched. The file's header comment still describes the behaviour correctly, and so does the comment about JSON keys, which I keep beside the write in Save. The doc comment on DataFile says it mirrors the component's fields, and that stays true.

Tests should pin down two things. First, a save followed by a load restores every one of the seven fields, not just the two scores. That catches any field missed in either helper. Second, both a corrupted file and a missing file still end in the defaults Clear writes. The existing round-trip and default checks already cover most of this. A check that flips every boolean before saving would cover the rest.

@@ -22,6 +22,14 @@
     public int best_count;
 
     /// <summary>
+    /// Full path of the JSON file that holds the saved data.
+    /// </summary>
+    private static string DataPath
+    {
+        get { return Application.persistentDataPath + "/gameData.dat"; }
+    }
+
+    /// <summary>
     /// Loading in Awake fills the fields before any Start runs, so Service.Start can already check
     /// tester and rated.
     /// </summary>
@@ -37,19 +45,9 @@
     
     public void Save ()
 	{
-        DataFile dataFile = new DataFile();
-
-        dataFile.sound = this.sound;
-        dataFile.music = this.music;
-        dataFile.ads_free = this.ads_free;
-        dataFile.rated = this.rated;
-        dataFile.tester = this.tester;
-        dataFile.best_height = this.best_height;
-        dataFile.best_count = this.best_count;
-
         // JsonUtility uses the DataFile field names as JSON keys, so renaming a field drops its
         // stored value on the next load.
-        File.WriteAllText (Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson (dataFile));
+        Write(ToDataFile());
 
         // This only checks that the reference is set; SaveToCloud does nothing unless the player
         // is signed in with cloud save enabled.
@@ -61,17 +59,9 @@
         // Any failure while reading or parsing, such as malformed JSON, is logged and replaced by
         // defaults, so the old file contents are lost.
         try{
-		    if (File.Exists (Application.persistentDataPath + "/gameData.dat"))
+		    if (File.Exists (DataPath))
 		    {
-				DataFile dataFile = JsonUtility.FromJson<DataFile> (File.ReadAllText (Application.persistentDataPath + "/gameData.dat"));
-
-				this.sound = dataFile.sound;
-                this.music = dataFile.music;
-                this.ads_free = dataFile.ads_free;
-                this.rated = dataFile.rated;
-                this.tester = dataFile.tester;
-                this.best_height = dataFile.best_height;
-                this.best_count = dataFile.best_count;
+				Apply(JsonUtility.FromJson<DataFile> (File.ReadAllText (DataPath)));
             }
             else
             {
@@ -98,13 +88,46 @@
         dataFile.best_height = PlayerPrefs.GetInt("bestScore", 0);
         dataFile.best_count = 0;
 
-        File.WriteAllText (Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson (dataFile));
+        Write(dataFile);
 
         // Reading back makes the fields equal to what was just written; Clear does not call Save,
         // so nothing is pushed to the cloud here.
         Load();
     }
         
+    // Copies the component's fields into a new DataFile.
+    private DataFile ToDataFile()
+    {
+        DataFile dataFile = new DataFile();
+        dataFile.sound = this.sound;
+        dataFile.music = this.music;
+        dataFile.ads_free = this.ads_free;
+        dataFile.rated = this.rated;
+        dataFile.tester = this.tester;
+        dataFile.best_height = this.best_height;
+        dataFile.best_count = this.best_count;
+        return dataFile;
+    }
+
+    // Copies a loaded DataFile into the component's fields; a null dataFile throws before any
+    // field changes.
+    private void Apply(DataFile dataFile)
+    {
+        this.sound = dataFile.sound;
+        this.music = dataFile.music;
+        this.ads_free = dataFile.ads_free;
+        this.rated = dataFile.rated;
+        this.tester = dataFile.tester;
+        this.best_height = dataFile.best_height;
+        this.best_count = dataFile.best_count;
+    }
+
+    // Overwrites the data file with the JSON form of dataFile.
+    private static void Write(DataFile dataFile)
+    {
+        File.WriteAllText (DataPath, JsonUtility.ToJson (dataFile));
+    }
+
     private void HandleRemoteSettings(bool wasUpdatedFromServer,bool settingsChanged,int serverResponse)
     {
         // GetFloat returns its second argument when the key is missing, so the current period is
